The previous-page and next-page paths in the condition picker's page navigation each repeat the same steps: shift the offset by a page, adjust the current page number and reload. Page movement should be defined once, so the offset and page number cannot drift apart if one path is later edited.

PageNavigator treats a parameter of "0" as the previous page and any other non-null value as the next page. Each branch first checks its boundary: `Offset != 0` going back, and `Offset != TotalOffsets` going forward. If the move is allowed, the branch runs the same three statements with the sign flipped. It sets Offset to Offset minus or plus PageSize, sets CurrentPage to CurrentPage minus or plus one, and awaits LoadRecords. The two copies have to stay in step. If someone changes how one direction moves and forgets the other, Offset and CurrentPage disagree. The page picker in the view probably displays CurrentPage, while the data query uses Offset.

I want one private helper that takes a signed step. It changes Offset by step times PageSize, changes CurrentPage by step, and then awaits LoadRecords. Both branches then call it with -1 or 1. I am keeping the boundary checks, toasts and IsNavigated handling where they are. They really do differ per direction: the boundary value is different and so is the message text. Folding them together as well would take conditional expressions for both the check and the toast, which reads worse than the current if/else. I also considered deriving Offset from the page number, as (page - 1) * PageSize. I am rejecting that, because it would change results whenever the view has set Offset and CurrentPage separately. The view does set both itself from the picker selection. A relative shift keeps today's arithmetic exactly.

The helper returns Task, not void, so each branch still awaits the load before PageNavigator finishes. The order of property changes stays Offset, then CurrentPage, then the reload, which is the same as now. LoadRecords already catches its own exceptions, so the helper needs no error handling. The existing comments inside the branches stay true.

With PageSize 10, Offset 10, CurrentPage 2 and parameter "0", both the present lines and the new ones give Offset 0 and CurrentPage 1, followed by one load. With TotalOffsets 20, Offset 10, CurrentPage 2 and parameter "1", both give Offset 20 and CurrentPage 3. With Offset already at 20, both show "Last page reached!" and set IsNavigated to 0 without loading. A test should pin these three cases.

@@ -222,9 +222,7 @@
                     {
                         // From Offset 10 with PageSize 10 this goes to Offset 0 and moves from
                         // page 2 to page 1.
-                        Offset = Offset - PageSize;
-                        CurrentPage = CurrentPage - 1;
-                        await LoadRecords();
+                        await ShiftPage(-1);
                     }
                     else
                     {
@@ -238,9 +236,7 @@
                     // advance and 20 shows the last-page toast.
                     if (Offset != TotalOffsets)
                     {
-                        Offset = Offset + PageSize;
-                        CurrentPage = CurrentPage + 1;
-                        await LoadRecords();
+                        await ShiftPage(1);
                     }
                     else
                     {
@@ -249,6 +245,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves Offset by step pages and CurrentPage by step, then loads that page, so both always
+        /// change together. The caller checks the first-page or last-page boundary beforehand.
+        /// </summary>
+        private async Task ShiftPage(int step)
+        {
+            Offset = Offset + step * PageSize;
+            CurrentPage = CurrentPage + step;
+            await LoadRecords();
         }
         
         private void SelectedAssetConditionAction(object obj)
